On the delete account screen, both buttons become tappable whenever the screen starts listening for events, even if the view model is still busy. Someone who leaves and returns while a deletion is running could then start it again or choose to keep the account midway. The buttons should reflect whether work is in progress at that moment, and still become usable again when nothing is running.

The screen has two sources for the state of its buttons, and they disagree. The property handler derives it from the view model: when IsBusy is reported, it calls SetEnabledButtons(!ViewModel.IsBusy). SubscribeEvents ends with SetEnabledButtons(true) and never looks at IsBusy. That is harmless when the view model is idle, but wrong when events are attached again during an operation. I expect that to happen when the view disappears and reappears, for instance after a back swipe that is started and then abandoned, though the base class's timing still has to be checked.

Take a deletion in flight, with IsBusy true. If the events are detached and attached again, the present code passes true, so both buttons are enabled although work is running. The handler does not rescue this: IsBusy is already true, so probably no further notification comes until it turns false, and the buttons stay open for the rest of the operation. With the state read on subscription, the same sequence passes false and the buttons stay disabled until the handler sees IsBusy turn false. In the other case, keep was tapped, KeepIt disabled both buttons, and the screen is subscribed again with IsBusy false. Today that passes true, and it still passes true afterwards, so the user is not stuck.

Simply dropping the call from SubscribeEvents is tempting, but it would lose that second case: nothing would re-enable the buttons after keep if IsBusy never changed. It would also miss an operation that ended while the handler was detached, leaving the buttons disabled for good. Reading the current value covers both. I want one small method that maps IsBusy to the buttons, used by the subscription and the handler alike, so the two cannot drift apart again. SetEnabledButtons keeps its parameter, because KeepIt has to disable the buttons regardless of IsBusy.

The order inside SubscribeEvents matters and already suits this: the handler is attached first and the state is set afterwards, so a change that follows the read is still delivered. The visible difference is limited to subscribing while busy, where the buttons are now disabled. That makes the screen depend on IsBusy eventually returning to false, but the handler already relies on that today. Some comments need to follow: the summary at the top says subscribing enables both buttons, the one above the call says a busy state is cleared, and the one in KeepIt treats any new subscription as the end of the disabled state.

A test should subscribe with IsBusy true and expect both buttons disabled, then set it to false with a notification and expect both enabled. A second should let IsBusy turn false while unsubscribed and expect enabled buttons after subscribing again. A third should tap keep, subscribe again while idle, and expect the buttons to be usable.

@@ -3,7 +3,8 @@
  * paragraph, a primary button to keep the account and a plain button in the destructive colour to
  * confirm deletion. The two buttons run the view model's keep and delete commands. While
  * subscribed, the controller watches the view model's IsBusy property, disables both buttons while
- * it is true and enables them again when it turns false. Subscribing also enables both buttons.
+ * it is true and enables them again when it turns false. Subscribing sets both buttons from the
+ * current value of IsBusy in the same way.
  * Tapping keep disables them at once, before its command runs.
  */
 using LantaVo.Portable.Utilities;
@@ -141,18 +142,27 @@
 			// This handler is added here and removed again in UnsubscribeEvents.
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			
-			// Runs on every subscription, so buttons left disabled by KeepIt or a busy state
-			// become usable again when events are attached once more.
-			SetEnabledButtons(true);
+			// Runs on every subscription. The view model may have turned busy or idle while this
+			// controller was not listening, so the buttons take its current state. When it is
+			// idle, buttons left disabled by KeepIt become usable again.
+			UpdateButtonsFromBusyState();
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-	        // Only IsBusy is acted on: IsBusy true disables both buttons, false enables them.
+	        // Only IsBusy is acted on.
 	        if (e.PropertyName == nameof(DeleteAccountPresentationViewModel.IsBusy))
 	        {
-		        SetEnabledButtons(!ViewModel.IsBusy);
+		        UpdateButtonsFromBusyState();
 	        }
+        }
+
+        /// <summary>
+        /// Disables both buttons while the view model is busy and enables them while it is not.
+        /// </summary>
+        void UpdateButtonsFromBusyState()
+        {
+            SetEnabledButtons(!ViewModel.IsBusy);
         }
 
         protected override void UnsubscribeEvents()
@@ -177,7 +187,8 @@
         void KeepIt(object sender, EventArgs e)
         {
 	        // Disables both buttons before the keep command runs, so further taps cannot start it
-	        // again. They stay disabled until IsBusy changes or events are subscribed again.
+	        // again. They stay disabled until IsBusy is reported false or events are subscribed
+	        // again while the view model is not busy.
 	        SetEnabledButtons(false);
             ViewModel.KeepItCommand.ExecuteAndTrack();
         }
